The six input properties of the EPF command activity each repeat the same two resource keys, "plugin_display_name" and "Main", as literal strings. That makes twelve copies of two keys. A typo in any one copy would quietly put that property under the wrong plugin name or designer group. The keys should be written once and shared, with the designer output staying exactly as it is.

Each of the six input arguments, PathToPlatform through PathToEpf, carries the same four localization attributes plus RequiredArgument. Two of those four are identical on every property: LocalizedPluginDisplayName with the key "plugin_display_name" and LocalizedCategory with the key "Main", both resolved against typeof(ExecuteCommandEpf). Only the display name and description keys differ from property to property. So the same two strings are typed out twelve times. Nothing checks them against each other. If one property said "Mian", it would still compile, and that property would drop into a different or unlabeled designer group. A reviewer would easily miss it among the other lines.

I plan to declare two private string constants at the top of the class body, one for the plugin display name key and one for the main category key, and have every property attribute refer to them. Attribute arguments must be compile-time constants, which is why these are const rather than static readonly; a const string is accepted in that position. I am not trying to collapse the attributes into a custom combined attribute. The attribute types come from the shared plugin attributes library, and I would probably have to subclass them, which depends on whether they are sealed. It would also make this activity read differently from its siblings. I am also leaving the typeof(ExecuteCommandEpf) arguments as they are. A type cannot be held in a const, and the typeof expression already names the class directly.

The constants live inside the class body, so I only switch the property-level attributes. The type-level attributes above the class declaration keep their literal keys, and so does the constructor, which reads Resources.plugin_display_name as a property rather than by key. The per-property display name and description keys such as "PathToPlatform" and "Description_PathToPlatform" also stay literal. Each of those appears only once, so there is no duplication to remove there. RequiredArgument and the summary comments are untouched, and the comment about every input carrying RequiredArgument stays true.

Nothing a caller or the designer sees changes. Today the PathToEpf property resolves its plugin name from "plugin_display_name" and its category from "Main". After the change, the constants hold exactly those strings, so the attribute constructors receive the same arguments and the lookups return the same texts. The same holds for IsServer, the only bool input: its attributes resolve identically and its binding requirement is unchanged. Execute, the argument order passed to execute_command_epf and the public property names all stay as they are, so any workflow that binds these arguments keeps working.

A useful test reflects over the six InArgument properties and reads their LocalizedCategory and LocalizedPluginDisplayName attributes. It asserts that each one carries the "Main" and "plugin_display_name" keys, if those attributes expose their keys, which still has to be checked. Such a test pins the grouping so that a future property added without the shared constant would stand out.

@@ -19,26 +19,31 @@
     [LocalizedDescription("ActivityDescription_ExecuteCommandEpf", typeof(ExecuteCommandEpf))]
     public sealed class ExecuteCommandEpf : CodeActivity<bool>
     {
+        // Resource keys shared by every input property below. They must stay constants so they
+        // can be used as attribute arguments.
+        private const string PluginDisplayNameKey = "plugin_display_name";
+        private const string MainCategoryKey = "Main";
+
         /// <summary>
         /// Every input on this activity carries RequiredArgument, so a workflow with any of them
         /// unbound fails validation instead of running.
         /// </summary>
-        [LocalizedPluginDisplayName("plugin_display_name", typeof(ExecuteCommandEpf))]
-        [LocalizedCategory("Main", typeof(ExecuteCommandEpf))]
+        [LocalizedPluginDisplayName(PluginDisplayNameKey, typeof(ExecuteCommandEpf))]
+        [LocalizedCategory(MainCategoryKey, typeof(ExecuteCommandEpf))]
         [LocalizedDisplayName("PathToPlatform", typeof(ExecuteCommandEpf))]
         [LocalizedDescription("Description_PathToPlatform", typeof(ExecuteCommandEpf))]
         [RequiredArgument]
         public InArgument<string> PathToPlatform { get; set; }
 
-        [LocalizedPluginDisplayName("plugin_display_name", typeof(ExecuteCommandEpf))]
-        [LocalizedCategory("Main", typeof(ExecuteCommandEpf))]
+        [LocalizedPluginDisplayName(PluginDisplayNameKey, typeof(ExecuteCommandEpf))]
+        [LocalizedCategory(MainCategoryKey, typeof(ExecuteCommandEpf))]
         [LocalizedDisplayName("DbCatalog", typeof(ExecuteCommandEpf))]
         [LocalizedDescription("Description_DbCatalog", typeof(ExecuteCommandEpf))]
         [RequiredArgument]
         public InArgument<string> DbCatalog { get; set; }
 
-        [LocalizedPluginDisplayName("plugin_display_name", typeof(ExecuteCommandEpf))]
-        [LocalizedCategory("Main", typeof(ExecuteCommandEpf))]
+        [LocalizedPluginDisplayName(PluginDisplayNameKey, typeof(ExecuteCommandEpf))]
+        [LocalizedCategory(MainCategoryKey, typeof(ExecuteCommandEpf))]
         [LocalizedDisplayName("UserName", typeof(ExecuteCommandEpf))]
         [LocalizedDescription("Description_UserName", typeof(ExecuteCommandEpf))]
         [RequiredArgument]
@@ -47,8 +52,8 @@
         /// <summary>
         /// The password arrives as a plain string argument and is forwarded unchanged.
         /// </summary>
-        [LocalizedPluginDisplayName("plugin_display_name", typeof(ExecuteCommandEpf))]
-        [LocalizedCategory("Main", typeof(ExecuteCommandEpf))]
+        [LocalizedPluginDisplayName(PluginDisplayNameKey, typeof(ExecuteCommandEpf))]
+        [LocalizedCategory(MainCategoryKey, typeof(ExecuteCommandEpf))]
         [LocalizedDisplayName("Password", typeof(ExecuteCommandEpf))]
         [LocalizedDescription("Description_Password", typeof(ExecuteCommandEpf))]
         [RequiredArgument]
@@ -59,8 +64,8 @@
         /// RequiredArgument still demands a binding, and a binding that evaluates to false is a
         /// valid value.
         /// </summary>
-        [LocalizedPluginDisplayName("plugin_display_name", typeof(ExecuteCommandEpf))]
-        [LocalizedCategory("Main", typeof(ExecuteCommandEpf))]
+        [LocalizedPluginDisplayName(PluginDisplayNameKey, typeof(ExecuteCommandEpf))]
+        [LocalizedCategory(MainCategoryKey, typeof(ExecuteCommandEpf))]
         [LocalizedDisplayName("IsServer", typeof(ExecuteCommandEpf))]
         [LocalizedDescription("Description_IsServer", typeof(ExecuteCommandEpf))]
         [RequiredArgument]
@@ -70,8 +75,8 @@
         /// The path is forwarded as given; this activity does not check whether it exists or
         /// resolve it.
         /// </summary>
-        [LocalizedPluginDisplayName("plugin_display_name", typeof(ExecuteCommandEpf))]
-        [LocalizedCategory("Main", typeof(ExecuteCommandEpf))]
+        [LocalizedPluginDisplayName(PluginDisplayNameKey, typeof(ExecuteCommandEpf))]
+        [LocalizedCategory(MainCategoryKey, typeof(ExecuteCommandEpf))]
         [LocalizedDisplayName("PathToEpf", typeof(ExecuteCommandEpf))]
         [LocalizedDescription("Description_PathToEpf", typeof(ExecuteCommandEpf))]
         [RequiredArgument]
